Both ATIS lookups quietly hand back the opposite kind of broadcast when the wanted one is missing. A caller asking for the departure ATIS can get the arrival entry, or the arrival station, with nothing in the result to show it. That is the right default for showing "some ATIS", but it is wrong for anything that must be sure it has the requested mode. Callers need an opt-in way to say "the requested mode or a combined entry, but never the other mode". Existing calls should keep today's results.

Today ParseAtisInfo keeps every array object that carries the status property as a candidate. It then looks for the first candidate whose mode property equals GetString3836() when departure is true, or GetString3835() otherwise. If none matches, FirstOrDefault yields a default JsonElement with ValueKind Undefined and the code falls back to candidates[0]. It does this no matter what that first candidate is marked as. So a feed whose only entry is marked with GetString3835() still answers a departure request with that entry's status and text.

LookupAtis works the same way on the directory built by ParseAtisDirectory. It tries three keys in a fixed order: the code with the preferred suffix part, the plain code, and the code with the other suffix part. The third key makes the other mode's station a silent last resort. Neither method returns anything that tells the caller which branch produced the hit, so a caller cannot filter afterwards.

I want a boolean option on both methods, named allowOtherMode and defaulting to true. Callers that pass (json), (json, departure) or (list, code, departure) compile unchanged and get exactly what they get today. I considered changing the return types to report which entry was picked. That would break every existing caller and push the choice onto each of them, so an opt-in parameter is the smaller and safer step.

The main question is what "not the other mode" should mean. I do not want strict mode to mean "only an exact match", because many feeds publish a single combined ATIS with no mode at all. Rejecting that would make strict lookups fail at airports that have just one broadcast. So in ParseAtisInfo, when allowOtherMode is false and no candidate has the wanted mode, the fallback becomes the first candidate not marked with the opposite value. That covers an entry with no mode property, and also an entry whose mode is some third value. If every candidate is marked for the other mode, the method returns null.

LookupAtis follows the same idea. The plain-code key is the combined station, and it stays as the second attempt. Only the third key, the one built with the other suffix part, is tried solely when allowOtherMode is true. The candidate array becomes a list that gets the third key appended conditionally. The comment above it has to say that the third key is optional, and the doc comment on the method needs the same correction.

To avoid repeating the property test, I compute the wanted and opposite mode strings once. I put the check into a local function, HasMode, at the end of the using block, the same way ParseCoordinates keeps ReadNumber after its return. HasMode does exactly what the old lambda did: TryGetProperty on StringTable.ne(), then compare GetString() with ==. So the exact-match selection behaves as before, including for odd property kinds. The comment about FirstOrDefault and Undefined is now slightly off, because the next lines are a branch and not a single assignment, so I reword it.

Everything after selection is unchanged. The status is still read from StringTable.aga(), the text from StringTable.agB(), and an empty status still returns null. With strict mode, the fallback candidate can also have an empty status, and it then yields null just as the first candidate does today.

Take an array holding one object with status "A", a text, and mode GetString3835(), read with departure true. Today no candidate matches GetString3836(), so candidates[0] is used and the result is ("A", that text). With the default option the result is the same. With allowOtherMode false, the only candidate is marked for the other mode, the strict fallback finds nothing, and the result is null. Now add a second object with status "B" and no mode property. The default path still returns ("A", …) because it takes candidates[0]. The strict path skips the first object and returns ("B", …), the combined entry.

For LookupAtis, take a directory holding only the key built from the code, the separator, the suffix for the other mode and agd(), and ask with departure true. Today the third probe hits and returns that station's lines and letter. In strict mode only two keys are tried, both miss, and the result is null. If the directory also holds the plain code plus agd(), both modes return that entry at the second probe, as before.

Tests should pin down four things. The default overloads must return the same tuples as before on mixed feeds. Strict ParseAtisInfo must prefer an exact mode match, fall back to an unmarked entry, and return null when only other-mode entries exist. Strict LookupAtis must still find the plain-code station and must never reach the other-suffix key. One more case should show that an empty status on the strict fallback still gives null.

@@ -72,9 +72,11 @@
 	// MARK: - ATIS
 	// ========================================================================
 
-	/// <summary>Picks the entry for the requested mode (the first entry otherwise)
-	/// and returns its status and text.</summary>
-	public static (string Letter, string? Lines)? ParseAtisInfo(string json, bool departure = true) {
+	/// <summary>Picks the entry for the requested mode and returns its status and text.
+	/// When no entry has that mode, the first entry is used; with
+	/// <paramref name="allowOtherMode"/> false, entries marked for the other mode are
+	/// skipped in that fallback and null is returned if none remain.</summary>
+	public static (string Letter, string? Lines)? ParseAtisInfo(string json, bool departure = true, bool allowOtherMode = true) {
 		JsonDocument doc;
 		try {
 			doc = JsonDocument.Parse(json);
@@ -88,11 +90,23 @@
 				.Where(s => s.ValueKind == JsonValueKind.Object && s.TryGetProperty(StringTable.aga(), out _))
 				.ToList();
 			if (candidates.Count == 0) return null;
+			string wanted = departure ? StringTable.GetString3836() : StringTable.GetString3835();
+			string other = departure ? StringTable.GetString3835() : StringTable.GetString3836();
 			// FirstOrDefault on a struct yields default(JsonElement), whose ValueKind is
-			// Undefined; the next line tests for that to fall back to the first candidate.
-			JsonElement selected = candidates.FirstOrDefault(s => s.TryGetProperty(StringTable.ne(), out var l)
-				&& l.GetString() == (departure ? StringTable.GetString3836() : StringTable.GetString3835()));
-			if (selected.ValueKind == JsonValueKind.Undefined) selected = candidates[0];
+			// Undefined; the next lines test for that to fall back.
+			JsonElement selected = candidates.FirstOrDefault(s => HasMode(s, wanted));
+			if (selected.ValueKind == JsonValueKind.Undefined) {
+				// By default the fallback is the first candidate whatever its mode. When the other
+				// mode is not allowed, the fallback is the first candidate not marked for the other
+				// mode, such as an entry with no mode at all, and null is returned when there is
+				// none.
+				if (allowOtherMode) {
+					selected = candidates[0];
+				} else {
+					selected = candidates.FirstOrDefault(s => !HasMode(s, other));
+					if (selected.ValueKind == JsonValueKind.Undefined) return null;
+				}
+			}
 			string status = selected.GetProperty(StringTable.aga()).GetString() ?? StringTable.LoadString124();
 			string? lines = selected.TryGetProperty(StringTable.agB(), out var t)
 				? t.GetString()
@@ -101,6 +115,10 @@
 			return status.Length > 0
 				? (status, lines)
 				: null;
+
+			// An entry has a mode when its mode property is present and equal to the given value.
+			bool HasMode(JsonElement s, string mode) =>
+				s.TryGetProperty(StringTable.ne(), out var l) && l.GetString() == mode;
 		}
 	}
 
@@ -150,18 +168,20 @@
 	}
 
 	/// <summary>Match a station for one airport: the code with the preferred suffix
-	/// first, then the plain code, then the code with the other suffix.</summary>
-	public static (string Lines, string? Letter)? LookupAtis(IReadOnlyDictionary<string, (string Lines, string? Letter)> list, string code, bool departure) {
+	/// first, then the plain code, then, unless <paramref name="allowOtherMode"/> is
+	/// false, the code with the other suffix.</summary>
+	public static (string Lines, string? Letter)? LookupAtis(IReadOnlyDictionary<string, (string Lines, string? Letter)> list, string code, bool departure, bool allowOtherMode = true) {
 		// Trimming and upper-casing happen before the candidate keys are built from the code.
 		code = code.Trim().ToUpperInvariant();
 		// Keys are tried in order: the first key inserts one of two suffix parts, picked by
-		// departure; the second has no suffix part; the third inserts the other part. All three
-		// end with agd().
-		string[] candidates = [
+		// departure; the second has no suffix part; the third, which is tried only when
+		// allowOtherMode is true, inserts the other part. All three end with agd().
+		List<string> candidates = [
 			code + $"{StringTable.LoadString275()}{(departure ? StringTable.Ya() : StringTable.agD())}{StringTable.agd()}",
 			code + StringTable.agd(),
-			code + $"{StringTable.LoadString275()}{(departure ? StringTable.agD() : StringTable.Ya())}{StringTable.agd()}",
 		];
+		if (allowOtherMode)
+			candidates.Add(code + $"{StringTable.LoadString275()}{(departure ? StringTable.agD() : StringTable.Ya())}{StringTable.agd()}");
 		foreach (string c in candidates) {
 			if (list.TryGetValue(c, out var hit)) return hit;
 		}
